Changing a numeric shape property accepts any float, even one that makes no sense for that property. A negative area turns both radii of a circle into NaN. A negative length flips a line, and a negative total angle throws an arc's end to the other side of its start, and undoing does not bring either back. NaN and infinity are also written straight into shapes.

Such values should leave the shape as it is, without an error: NaN and infinity for every property, and negatives for lengths, sizes, radii, diameter, area, total angle and font size. Zero, negative positions on the angle scale, and undoing to whatever the shape held before must keep working.

SetValue checks only that the boxed value is a float. After the cast it goes directly into the switch on e, and each case does its arithmetic with whatever it was given. The comment on newvalue says the same: nothing checks that the value suits the kind, so a negative radius or size is passed on. For several kinds a negative number has no meaning, and for a few the outcome is worse than a strange number, because the shape ends up in a state the command cannot reverse.

The line case shows this best. Take a line from (0,0) to (3,4), whose length is 5, and ask for -5. The vector v0 is scaled by v / v0.Length, which is -1, so the end lands on (-3,-4). Undo then supplies 5, but v0 is now (-3,-4) with length 5, the factor is 1, and the end stays at (-3,-4). The captured length is right, yet the line points the wrong way. With the new check -5 never reaches the scaling, the end stays at (3,4), and writing 5 afterwards changes nothing.

The total angle has the same weakness. With start 10, end 50 and a value of -90, the EndAngle > StartAngle branch puts the end at -80. The sweep now runs the other way, so when the old total of 40 is written back that test is false and the arc cannot return to 50. Under the new lines -90 is ignored and the end remains 50. Area fails differently: a negative argument to Math.Sqrt gives NaN, and NaN is stored as both radii. Anything later computed from those radii is probably NaN too.

I want one decision point instead of a guard in every case. The rule depends only on e and the number, not on the type of shape, so a small private method can answer it and SetValue can ask it right after the cast. Separate conditions in each case would repeat the same comparison many times, and it would be easy to miss one when a kind is added. It also keeps NaN and infinity in one place, since those are wrong for every kind.

Clamping to zero is the other obvious option, and I reject it. A line clamped to zero length loses its direction, because the scaling only runs when v0.Length is above zero, so a typing slip would do permanent damage. Throwing does not fit either: SetValue already ignores a value that is not a boxed float without error, and a command that suddenly throws from Redo would surprise its callers. Ignoring the value follows the convention that is already there.

I also considered checking in the NewValue setter. That would cover only one way in, because SetValue is public and takes the value directly, and it would make the property silently disagree with what was assigned. So newvalue keeps exactly what the caller gave it, and the refusal happens at the moment of writing. The comment on the field has to say so.

Undo needs care, since it goes through the same method with oldvalue. A shape may already hold a negative radius or font size from elsewhere, and if someone corrects it and then undoes the correction, the old number has to go back even though the rule would refuse it as fresh input. The check therefore lets through any value equal to oldvalue. I use Equals and not the == operator because NaN.Equals(NaN) is true, while NaN == NaN is false, so a captured NaN can be restored as well.

The boundary is v >= 0, so zero stays allowed for the limited kinds. Zero is a legitimate captured total angle when start and end coincide, and forbidding it would reach further than the problem calls for. Collapsing a line to zero length still loses its direction; that is a separate matter that needs more captured state than a single float. Start, end and rotation angles may be negative, and I see no grounds for a sign limit on the tracing settings or the formula range, so those kinds only have to be finite.

Several comments describe the old behaviour and become false: the one on newvalue, the summary of SetValue, the flipped-line example, the NaN remark for area, the reversed-sweep example and the font size note. Each has to change along with the code. Constructing the command is untouched, so the place in CADChangeProperty that creates it needs nothing.

Tests should pin the line from (0,0) to (3,4) staying put for -5 and for NaN, the arc with start 10 and end 50 staying put for a total of -90, and a closed square-keeping arc retaining its radii for a negative area. They should also check that a font size of 0 and a start angle of -30 are still written. The last case is a shape that begins with a negative font size: set it to 12, undo, and expect the negative size back.

@@ -30,8 +30,9 @@
         private float oldvalue;
 
         /// <summary>
-        /// Value that Redo writes; it equals oldvalue until a caller assigns NewValue, and nothing
-        /// here checks that it suits the kind, so a negative radius or size is passed on as given.
+        /// Value that Redo writes; it equals oldvalue until a caller assigns NewValue. It is kept
+        /// as given, and SetValue ignores it if it does not suit the kind, such as a negative
+        /// radius or size.
         /// </summary>
         private float newvalue;
 
@@ -266,14 +267,49 @@
         }
 
         /// <summary>
+        /// Tells whether v makes sense for the kind e. NaN and infinity suit no kind; lengths,
+        /// sizes, radii, diameter, area, total angle and font size must not be negative either.
+        /// </summary>
+        private bool IsAcceptable(float v)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                return false;
+            }
+            switch (e)
+            {
+                // Zero is allowed; e.g. an arc with equal angles has a total angle of 0.
+                case Enum_CADChangeProperty.Length:
+                case Enum_CADChangeProperty.Width:
+                case Enum_CADChangeProperty.Height:
+                case Enum_CADChangeProperty.LargeRadius:
+                case Enum_CADChangeProperty.ShortRadius:
+                case Enum_CADChangeProperty.Diameter:
+                case Enum_CADChangeProperty.Area:
+                case Enum_CADChangeProperty.ContainsAngle:
+                case Enum_CADChangeProperty.FontSize:
+                    return v >= 0;
+                // The other angles, the tracing settings and the formula range may be negative.
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetValue, the Length case writes to the _target argument; a value that is not a
-        /// boxed float, such as a boxed double or int, is ignored without error.
+        /// boxed float, such as a boxed double or int, is ignored without error, and so is a float
+        /// that does not suit the kind, unless it is the captured old value.
         /// </summary>
         public override void SetValue(ICADObject _target, object _value)
         {
             if (_value is float)
             {
                 float v = (float)_value;
+                // The captured value always passes, so that Undo can put back whatever the shape
+                // held. Equals is used because it also matches NaN with NaN.
+                if (!IsAcceptable(v) && !v.Equals(oldvalue))
+                {
+                    return;
+                }
                 switch (e)
                 {
                     // A shape that is both a line and an arc runs both blocks; a shape that is
@@ -288,9 +324,9 @@
                                 // v = 10 gives end (6,8). A zero-length line has no direction, so
                                 // it is left as it is.
                                 VectorF v0 = tcl.EndPoint - tcl.StartPoint;
-                                // A negative v flips the direction; e.g. start (0,0), end (3,4), v
-                                // = -5 gives end (-3,-4). For a zero-length line v0 stays zero and
-                                // the end is written back as the start.
+                                // A negative v would flip the direction, and Undo could not flip
+                                // it back, so it is refused above. For a zero-length line v0 stays
+                                // zero and the end is written back as the start.
                                 if (v0.Length > 0) v0 *= v / v0.Length;
                                 tcl.EndPoint = tcl.StartPoint + v0;
                             }
@@ -405,8 +441,8 @@
                             if (target is ICADArc)
                             {
                                 ICADArc t = (ICADArc)target;
-                                // A negative area makes Math.Sqrt return NaN, which is then stored
-                                // as both radii.
+                                // A negative area is refused above, as Math.Sqrt would return NaN
+                                // for it.
                                 if (t.KeptSquare && t.Closed)
                                 {
                                     // Inverse of the area rule, r = sqrt(A / pi); e.g. A = 12.566
@@ -462,8 +498,8 @@
                                 // 100. Equal angles count as below.
                                 if (t.EndAngle > t.StartAngle)
                                 {
-                                    // A negative v reverses the sweep; e.g. start 10, end 50, v =
-                                    // -90 gives end -80.
+                                    // A negative v would reverse the sweep for good, so it is
+                                    // refused above.
                                     t.EndAngle = t.StartAngle + v;
                                 }
                                 else
@@ -477,8 +513,8 @@
 
                     case Enum_CADChangeProperty.FontSize:
                         {
-                            // The size goes only to CADText, and any value, including 0 or a
-                            // negative one, is passed on.
+                            // The size goes only to CADText; 0 is passed on, while a negative size
+                            // is refused above unless it was read from the shape.
                             if (target is CADText)
                             {
                                 ((CADText)target).FontSize = v;
